The latency handling in UdpClientListener is hard to follow. The running maximum and average live in loose fields that the network callback updates inline, between calls to the worker, the logger and the monitor. The limits 100 and 1000 are bare numbers, and the last latency is stored in a field although the callback already has the value. Keep the statistics together, apart from the callback's reporting, and give both limits a name. When the maximum is recorded, the same debug line is written twice in a row; it should appear once. All other results, messages and their order must stay the same.

The latency callback does two kinds of work at once. It reports a value to the worker, the logger and the monitor, and in between it maintains running statistics by hand. The state for that second job is four separate fields, lastLatency, maxLatency, latencyCounter and avgLatency, each starting from an explicit zero. Nothing but a shared comment says that they belong together, and the rules that tie them to each other are spelled out in the middle of the callback.

Those rules are not obvious. The maximum is not a true maximum: it moves only when a latency beats it by more than 100. The average is an incremental mean that is correct only if latencyCounter is raised before the division. The number 1000 decides how often the average is logged. Each of these needs a comment beside it today, because neither the literals nor the statements explain themselves. That is the awkwardness I want to remove.

lastLatency is the weakest of the four. The callback assigns its own parameter to the field, and later hands the field to the monitor. The comment justifies the early store by saying that the monitor still gets the value if UpdateLatency throws. The exception is caught right there, though, and the parameter is still in scope and unchanged when the monitor is called. Passing latency directly gives the monitor the same number without a field whose only purpose is to carry it a few lines further down.

The clearer form is a small private type inside the listener that owns the maximum, the count and the average, along with the two operations that change them. The listener then holds one readonly instance, and the callback reads as a sequence of decisions: did the maximum rise, add the sample, is it time to log the average. The setters are private, so the callback can read the numbers but cannot change one without following its rule.

I considered leaving the fields in place and only naming the two numbers. That would explain the literals, but the update rules would still sit between log calls and the four fields would still look independent. Going the other way, a public type in its own file would suggest that other code should use it, and I have no sign of such a need. A nested private class is enough, and it can be moved out later if a second user turns up.

I also considered a single method that takes a sample and updates everything at once. That would change the order of effects: today the maximum is logged before the counter and the average move. If the debug call threw, the sample would not reach the average. This is an unlikely case, but two separate calls keep the sequence exactly as it is and cost nothing in clarity. TryRaiseMax therefore deals only with the maximum and returns whether it changed, while AddToAverage deals with the count and the mean.

The two limits belong in different places. The margin of 100 is part of what the maximum means, so MaxMargin sits in the statistics class. The period of 1000 says nothing about the average itself, only about how often the listener reports it, so AvgLatencyLogPeriod sits in the listener next to SameErrorLogInterval, which is also a limit on how often something is logged. I keep both values, because changing a threshold would be a different request.

A short run shows the rules at work. Take latencies of 80, 150, 240 and 260 on a fresh listener. Under the present lines 80 does not exceed 0 + 100 and is ignored, 150 becomes the maximum, 240 does not exceed 250, and 260 does. The average goes 80, 115, about 156.67, then 182.5. The new lines give the same decisions and the same figures, since the test is the same comparison turned around: latency <= Max + MaxMargin returns false, everything else is recorded. The one difference is that 150 and 260 each produce one debug line where they produce two now.

That doubled line is the only change anybody can observe. The two calls are identical, with the same template and the same value, so the second tells a reader of the log nothing and could be mistaken for two separate events. I have to rewrite those statements anyway to read the value from the new object, and copying the repetition across would be hard to defend. The message text and its level stay as they are.

The boundaries need care. With a maximum of 200, a latency of 300 must still be ignored and 301 must be taken, so the inverted condition has to include equality. On a fresh listener a latency of exactly 100 still leaves the maximum at 0, which means that a connection that never goes above 100 never logs a maximum. That may surprise someone, but it is how the rule works today and I leave it alone. In the mean, Count has to go up before the division; the first sample then divides by 1, so the average starts at that sample and there is no division by zero.

Nothing outside the listener has to follow. MultiplayerClient constructs it from a logger, a serializer, a worker, a handler and a monitor, and none of those arguments concerns the statistics. The instance is created by a field initialiser, so it still lasts as long as the listener does, as the comment above it promises. The comments with the worked examples move to the methods whose behaviour they describe, where they stay true.

A test should go through INetEventListener.OnNetworkLatencyUpdate, since the new class is private. It should pin down the margin by sending 200, 300 and 301 and expecting a single debug message each for 200 and 301 and none for 300. It should send 1000 updates and expect one average message, with the mean of those samples within a small tolerance. Finally it should have the worker throw from UpdateLatency and check that the monitor still receives the latency that was passed in, because that is the guarantee the old field was there to provide.

@@ -23,6 +23,11 @@
     /// Interval for repeating the same socket error; a different SocketError is logged immediately.
     /// </summary>
     private static readonly TimeSpan SameErrorLogInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Number of latency updates between two log entries of the average latency.
+    /// </summary>
+    private const int AvgLatencyLogPeriod = 1000;
     
     private readonly IMpLogger mpLogger;
     private readonly MPNetSerializer serializer;
@@ -33,10 +38,7 @@
     /// <summary>
     /// These latency statistics accumulate over every update for the lifetime of the listener.
     /// </summary>
-    private int lastLatency = 0;
-    private int maxLatency = 0;
-    private int latencyCounter = 0;
-    private double avgLatency = 0;
+    private readonly LatencyStatistics latencyStatistics = new();
 
     private SocketError lastSocketError = default;
     private DateTime lastErrorReceived = DateTime.MinValue;
@@ -184,9 +186,6 @@
 
     void INetEventListener.OnNetworkLatencyUpdate(NetPeer peer, int latency)
     {
-        // Stored before the worker call, so the monitor below still receives it if UpdateLatency
-        // throws.
-        lastLatency = latency;
         try
         {
             clientWorker.UpdateLatency(latency);
@@ -195,26 +194,19 @@
             mpLogger.Warn("Cannot update latency: {Message}", e.Message);
         }
 
-        // A new maximum is recorded only when it beats the previous one by more than 100: with a
-        // max of 200, a latency of 300 is ignored and 301 becomes the new max.
-        if (latency > maxLatency + 100)
-        {
-            maxLatency = latency;
-            mpLogger.Debug("Network max. latency: {MaxLatency}", maxLatency);
-            mpLogger.Debug("Network max. latency: {MaxLatency}", maxLatency);
-        }
-        latencyCounter++;
-        // Incremental running mean: with an average of 50 after four samples, a fifth sample of
-        // 100 gives 50 + 50/5 = 60.
-        avgLatency += (latency - avgLatency) / latencyCounter;
-        // Logs the average once every 1000 updates.
-        if (latencyCounter % 1000 == 0)
-        {
-            mpLogger.Info("Network avg. latency: {AvgLatency}", avgLatency);
+        if (latencyStatistics.TryRaiseMax(latency))
+        {
+            mpLogger.Debug("Network max. latency: {MaxLatency}", latencyStatistics.Max);
+        }
+
+        latencyStatistics.AddToAverage(latency);
+        if (latencyStatistics.Count % AvgLatencyLogPeriod == 0)
+        {
+            mpLogger.Info("Network avg. latency: {AvgLatency}", latencyStatistics.Average);
         }
         try
         {
-            mpMonitor?.OnLatency( lastLatency);
+            mpMonitor?.OnLatency(latency);
         }
         catch (Exception e)
         {
@@ -222,4 +214,46 @@
             mpLogger.Error(e, "Error in {ClassName} instance in method {MethodName}", nameof(IMpMonitor), nameof(IMpMonitor.OnLatency));
         }
     }
+
+    /// <summary>
+    /// Running maximum and average of the latency updates, kept without storing the samples.
+    /// </summary>
+    private sealed class LatencyStatistics
+    {
+        /// <summary>
+        /// A latency replaces the maximum only when it beats it by more than this margin.
+        /// </summary>
+        private const int MaxMargin = 100;
+
+        public int Max { get; private set; }
+        public int Count { get; private set; }
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// Records the latency as the new maximum if it clears the margin: with a max of 200, a
+        /// latency of 300 is ignored and 301 becomes the new max.
+        /// </summary>
+        /// <returns>True when the maximum has changed.</returns>
+        public bool TryRaiseMax(int latency)
+        {
+            if (latency <= Max + MaxMargin)
+            {
+                return false;
+            }
+
+            Max = latency;
+            return true;
+        }
+
+        /// <summary>
+        /// Incremental running mean: with an average of 50 after four samples, a fifth sample of
+        /// 100 gives 50 + 50/5 = 60.
+        /// </summary>
+        public void AddToAverage(int latency)
+        {
+            // The new sample has to be counted before the division.
+            Count++;
+            Average += (latency - Average) / Count;
+        }
+    }
 }
